When the story after the first battle win ends, the tutorial blinks light up on the lucky-spin button and the gift popup's spin button straight away, even for a player who would have found them alone. Let designers set a wait, in seconds, on the tutorial step, so the blinks appear only if the player has not spun by then. With nothing set, the blinks must appear immediately, as now. A spin during the wait must still complete the step.

Once the story ends, this step parents both blinks to their buttons, zeroes their local position and registers DoSpinAfterBattle on the dispatcher. Nothing sits between placing the blinks and the player seeing them, so the hint always comes at once. There is no setting for a gentler tutorial that lets the player look around first and prompts only when they hesitate. That is the gap: the timing of the hint is fixed by the order of the statements.

I want a serialized number of seconds on the component, zero by default. The simplest reading of a delay would be to postpone the whole placement, but that brings two problems. The popups would be looked up later, when the player may already have moved on, and the spin handler would meet blink fields that were never assigned. So I keep the spawning and parenting where they are and defer only visibility: with a positive delay, both blinks are switched off in the same call that placed them and switched on again when the time is up. The handler can then go on hiding both objects without any extra checks.

The listener has to be registered at the end of the story, not at the end of the wait, because a quick player can spin before the hint appears. Registration therefore stays where it is, ahead of the new branch. The handler also has to stop the pending wait; otherwise the blinks would be switched back on after the step is finished. Stopping all coroutines on this component is enough, since the wait is the one I start here, and it does no harm when none is running.

For the clock I prefer real time to Invoke or WaitForSeconds, which follow the time scale. A game may well slow or freeze that scale while a result popup is open, and a hint waiting on it might never come. Comparing against Time.realtimeSinceStartup once per frame avoids that and needs only System.Collections for the IEnumerator type.

Take a delay of 0: today the blinks show as soon as they are placed, and under the new lines the branch is skipped, so they still do. A negative value behaves the same way. Now take a delay of 5 with a spin 2 seconds after the story. Today the blinks are visible for those 2 seconds and are then hidden. With the wait they are never seen, the coroutine stops, and Finished still runs. If the spin comes at 8 seconds, the blinks show from about second 5 and are hidden at 8.

A test should pin down those three cases, and in the early-spin case should let the full delay pass to prove that the blinks stay off. Two limits are worth knowing. A coroutine ends if its game object is deactivated, so disabling the step's object during the wait leaves the blinks hidden. The setting is also only reachable in the inspector if the component sits on a prefab or in a scene, which is probably so but still has to be checked. The header comment should mention the wait too, since it describes when the blinks are placed.

@@ -2,8 +2,10 @@
  * Guides the player through the bonus spin after their first battle win. When the story ends,
  * blinks are placed on the win popup's lucky-spin button and the gift popup's spin button. The
  * DoSpinAfterBattle event then hides both blinks and sets IsShowFirstTimeWinBattleStep through
- * Finished.
+ * Finished. The blinks can be held back for blinkDelay seconds, so that they only prompt a
+ * player who has not spun by then.
  */
+using System.Collections;
 using UnityEngine;
 using VellaDor.Utils;
 using VellaDor.Zombie.Common;
@@ -15,6 +17,10 @@
     {
         GameObject spinButtonBlink;
         GameObject bonusRewardBlink;
+        // Seconds to wait after the story before the blinks become visible. Zero shows them at once.
+        [SerializeField]
+        float blinkDelay = 0f;
+
         public void Finished()
         {
             ServiceLocator.Get<SignalManager>().playerData.Tutorial.IsShowFirstTimeWinBattleStep = true;
@@ -38,14 +44,37 @@
             spinButtonBlink.transform.parent = ServiceLocator.Get<BattleBonusGiftPopupMediator>().view.btnDoSpin.gameObject.transform;
             spinButtonBlink.transform.localPosition = Vector3.zero;
             ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.DoSpinAfterBattle, DoSpinAfterBattle);
+            if (blinkDelay > 0f)
+            {
+                SetBlinksActive(false);
+                StartCoroutine(ShowBlinksAfterDelay());
+            }
+        }
+
+        IEnumerator ShowBlinksAfterDelay()
+        {
+            // Real time is used so that the wait also ends while the time scale is zero.
+            float showTime = Time.realtimeSinceStartup + blinkDelay;
+            while (Time.realtimeSinceStartup < showTime)
+            {
+                yield return null;
+            }
+            SetBlinksActive(true);
+        }
+
+        void SetBlinksActive(bool isActive)
+        {
+            bonusRewardBlink.SetActive(isActive);
+            spinButtonBlink.SetActive(isActive);
         }
 
         void DoSpinAfterBattle()
         {
             // The listener is removed first so that later spins do not run this step again.
             ServiceLocator.Get<SignalManager>().dispatcher.RemoveListener(GameEvent.DoSpinAfterBattle, DoSpinAfterBattle);
-            bonusRewardBlink.SetActive(false);
-            spinButtonBlink.SetActive(false);
+            // A spin during the delay must not let the blinks appear afterwards.
+            StopAllCoroutines();
+            SetBlinksActive(false);
             Finished();
         }
         public TutorialStepName StepName
